Hooks on AnimationStream can intercept GetInputStream and GetInputWeight, which both take an index, but nothing lets a hook intercept reads of inputStreamCount, the number those indices run up to. A mod that adds or hides an input therefore cannot make the reported count agree. Reading inputStreamCount should be hookable the same way as the existing methods, and existing hooks must keep working unchanged.

The class offers hooks for five instance methods, and two of them, GetInputStream and GetInputWeight, are about inputs addressed by an int index. Code that walks the inputs probably reads inputStreamCount first and then loops up to it. That read has no event here, so a hook can change what an index returns but not how many indices a caller tries. The cause is simply that the hooked set stops at ordinary methods and leaves out this property getter.

A getter is an instance method underneath, named get_ plus the property name, with no parameters. The existing pattern therefore fits: a target property that calls GetMethod with InstanceFlags and an empty Type array, and an event whose accessors pass that target to HookEndpointManager. The event has to be called get_inputStreamCount, because the lookup takes its name from nameof. If I called it inputStreamCount, nameof would yield the bare property name, GetMethod would find no method by that name and return null, and there would be nothing to hook. A string literal would allow the prettier name, but it would break the tie between event name and looked-up name that the other targets rely on.

Take a stream with two inputs and a caller that loops while i is below inputStreamCount. Today the caller sees 2 and asks for weights at 0 and 1, and a GetInputWeight hook prepared to answer index 2 is never asked. With the new event, a hook returning orig(ref self) + 1 makes the count 3, the loop reaches index 2, and the GetInputWeight hook can supply a value there. In the other direction, a hook returning 0 makes the same loop run no times, where today it always runs twice.

The count hook changes only the reported number. It does not make the real stream accept a further index, so whoever raises the count also has to answer the extra index in the GetInputStream and GetInputWeight hooks instead of passing it to orig. I put that in the comment on the delegates, since it is the easiest mistake to make. The header comment says five methods, so it has to say six and mention the getter. The existing events and delegates keep their names and signatures, so current subscribers are unaffected.

A test should pin down that the lookup finds a non-null method named get_inputStreamCount returning int, that a subscribed hook's return value is what a reader of the property gets, that orig gives the real count, and that unsubscribing restores it. One thing still has to be checked on the target runtime: a getter this small may be inlined into callers compiled before the hook is attached, and those callers would then bypass it.

@@ -1,5 +1,6 @@
 /*
- * Provides On-style hooks for five instance methods of UnityEngine's AnimationStream, each found
+ * Provides On-style hooks for six instance methods of UnityEngine's AnimationStream, one of them
+ * the getter of its inputStreamCount property. Each is found
  * by name and exact parameter list. Expression-bodied target properties repeat the reflection
  * lookup on every read, using one shared set of binding flags. Adding a hook_ delegate passes it
  * and its target to HookEndpointManager.Add, and removing it passes them to Remove. Each hook_
@@ -44,6 +45,14 @@
         private static MethodBase target_GetInputWeight =>
             typeof(global::UnityEngine.Animations.AnimationStream)
                 .GetMethod(nameof(GetInputWeight), InstanceFlags, null, new Type[] { typeof(int) }, null);
+
+        /// <summary>
+        /// A property read is looked up by its accessor's name, so the event carries the get_ prefix
+        /// and nameof yields the name GetMethod needs.
+        /// </summary>
+        private static MethodBase target_get_inputStreamCount =>
+            typeof(global::UnityEngine.Animations.AnimationStream)
+                .GetMethod(nameof(get_inputStreamCount), InstanceFlags, null, new Type[] { }, null);
 
         private static MethodBase target_CopyAnimationStreamMotion =>
             typeof(global::UnityEngine.Animations.AnimationStream)
@@ -109,6 +118,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate float hook_GetInputWeight(orig_GetInputWeight orig, ref global::UnityEngine.Animations.AnimationStream self, int index);
 
+        public static event hook_get_inputStreamCount get_inputStreamCount
+        {
+           add => HookEndpointManager.Add(target_get_inputStreamCount, value);
+           remove => HookEndpointManager.Remove(target_get_inputStreamCount, value);
+        }
+        /// <summary>
+        /// Only the reported number of inputs changes. A hook that raises it must also have the
+        /// extra indices answered by hooks on GetInputStream and GetInputWeight, without passing
+        /// those indices to orig.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int orig_get_inputStreamCount(ref global::UnityEngine.Animations.AnimationStream self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate int hook_get_inputStreamCount(orig_get_inputStreamCount orig, ref global::UnityEngine.Animations.AnimationStream self);
+
         public static event hook_CopyAnimationStreamMotion CopyAnimationStreamMotion
         {
            add => HookEndpointManager.Add(target_CopyAnimationStreamMotion, value);
